The power supply check reads used and maximum capacity for every present supply, but the text report never mentions either. An administrator sees whether a supply is healthy, not how heavily it is loaded, and nothing shows the load across all supplies together.

Add the capacity to the report: used, maximum and percentage for each present supply, plus a total that says how many supplies it covers. Offer the percentage and the totals as keyed values too. A supply without a usable maximum should be shown as unknown and left out of the total. Success or failure, existing lines, existing values and charts must stay as they are.

For each present supply the loop already holds two integers, `cap_used` and `cap_max`. The used figure goes to the chart through `setValue`, and both go into the item as `capUsed` and `capMax`. The comment above the chart call says outright that the maximum goes only into the item values. So the text report, which is what a person actually reads, carries state lines for a supply but says nothing about its load.

The gap matters because a healthy supply and a nearly exhausted one look alike in that text. A charted 430 means little unless one knows whether the maximum is 460 or 1200. The pair has to be related, and the natural form is a percentage beside the two raw numbers. The same question applies to the machine as a whole, where `psOVVal` gets a success count and the items but no capacity summary.

I considered charting the percentage or the maximum as further measurements. That would put new series next to the existing ones, and whatever draws those charts probably treats every entry alike. The report and the keyed values are the safer place, so the `setValue` call stays exactly as it is. I also leave out any threshold: deciding that 90 percent is a failure is a policy nobody has asked for, and it would turn results that succeed today into failures. The new report lines are marked INFO, and none of the new code touches `result.State`, `skipOk` or `okPs`.

Take two present supplies, one with 150 used of 460 and one with 180 of 460. Under the present lines the chart gets 150 and 180, the items get those numbers with 460 each, and the report has no capacity text. Under the new lines the first supply also gets a report line ending in "150 of 460 (32%)" and the second one ending in "180 of 460 (39%)". The total then reads "330 of 920 (35%), from 2 of 2 present supplies". The items gain `capPct` with 32 and 39, and the summary value gains `capUsedSum` 330, `capMaxSum` 920 and `capPct` 35.

The awkward input is a maximum of zero or less, or a negative used figure. Dividing by zero would throw in the middle of the loop, and a mere display feature would then probably spoil a check that otherwise completes. `getCapacityPercent` therefore returns `CAPACITY_UNKNOWN` for such a pair before it divides. I use -1 for that marker because a valid pair can never give a negative percentage, whereas zero is a legitimate answer for an idle supply.

An unknown supply must also stay out of the sums. Suppose a third supply reports 200 used with a maximum of 0. Adding its 200 to the used sum alone would give 530 of 920, which is 57 percent and describes nothing real. Instead its line says the capacity used is unknown, it gets no `capPct`, and the total stays at 330 of 920 with "from 2 of 3 present supplies". Naming the count each time keeps a partial total from passing as a complete one. The raw `capUsed` and `capMax` of that supply are still written as before.

If no present supply has a usable pair, there is nothing to total, so I write neither a total line nor the three summary values. A "0 of 0" line would be noise, and a consumer can read the missing keys as "not known". The total belongs in the branch that already builds `psOVVal`, right after `succCnt`, because it describes the same set of supplies that the count and the items do.

For the arithmetic I keep whole numbers and round down, which suits integer readings and matches the integer values already passed to `addValue`. The multiplication by 100 is done as `long`, so a large reading does not overflow before the division. Rounding down means 99.9 percent shows as 99; that is acceptable since both raw numbers stand beside it.

The agent keeps one `HPInsightPowerSupplyFuncs` object in a field and calls it with the host, community and result, so anything accumulated on the instance could leak from one check into the next. The three running figures are therefore locals declared next to `okPs`, and the helper is static. The public signature is unaffected. A caller will notice a longer message and the additional keys; anything that compares the whole message text still has to be checked.

A test should pin the two-supply example, a supply with zero used and a positive maximum giving 0 percent, a zero maximum giving the unknown line without an exception, and the mixed case where the total covers fewer supplies than are present. It should also assert that the result state and charted values are the same with and without a usable maximum. The comment about where the maximum goes becomes false, so I reword it to include the report.

@@ -39,6 +39,9 @@
         private const int POWER_PRESENT = 3;
         private const int POWER_STAT = 5;
 
+        // Stands for a load that cannot be worked out; a valid percentage is never negative.
+        private const int CAPACITY_UNKNOWN = -1;
+
         /// <summary>
         /// Set only after a full table read completes; because the instance outlives a single call,
         /// a later local probe failure then reports temporary unavailability instead of running the
@@ -187,6 +190,11 @@
 
                     int okPs = 0;
 
+                    // Sums over the present supplies whose load is known; capKnownPs counts them.
+                    int capUsedSum = 0;
+                    int capMaxSum = 0;
+                    int capKnownPs = 0;
+
                     log4.Debug("Power Supply Length:" + psLen.ToString());
 
                     for (int i = 0; i < psLen; i++)
@@ -248,8 +256,24 @@
                                 psVal.addValue("nState", ResultState.Success);
                             }
 
+                            // Capacity is informational: it never changes the state of the supply
+                            // or of the result.
+                            int capPct = getCapacityPercent(cap_used, cap_max);
+
+                            if (capPct != CAPACITY_UNKNOWN)
+                            {
+                                sb.AppendLine("----INFO: PS " + location.ToString() + " capacity used is " + cap_used.ToString() + " of " + cap_max.ToString() + " (" + capPct.ToString() + "%)");
+                                capUsedSum = capUsedSum + cap_used;
+                                capMaxSum = capMaxSum + cap_max;
+                                capKnownPs = capKnownPs + 1;
+                            }
+                            else
+                            {
+                                sb.AppendLine("----INFO: PS " + location.ToString() + " capacity used is unknown");
+                            }
+
                             // Charted under the location name with the used capacity only; the
-                            // maximum goes only into the item values.
+                            // maximum goes only into the report and the item values.
                             result.MeasurementValues.setValue("PS " + location.ToString(), cap_used);
 
                             if (skipOk == false)
@@ -260,6 +284,12 @@
                             psVal.addValue("nStateStr", commonState.ToString());
                             psVal.addValue("capUsed", cap_used);
                             psVal.addValue("capMax", cap_max);
+
+                            if (capPct != CAPACITY_UNKNOWN)
+                            {
+                                psVal.addValue("capPct", capPct);
+                            }
+
                             psVal.addValue("loc", location);
 
                             overallPs.Add(psVal);
@@ -291,6 +321,18 @@
                         }
 
                         psOVVal.addValue("succCnt", okPs);
+
+                        // Without a single known load there is nothing to total, so both the line
+                        // and the values are left out.
+                        if (capKnownPs > 0)
+                        {
+                            int capPctSum = getCapacityPercent(capUsedSum, capMaxSum);
+
+                            sb.AppendLine("--INFO: Total capacity used is " + capUsedSum.ToString() + " of " + capMaxSum.ToString() + " (" + capPctSum.ToString() + "%), from " + capKnownPs.ToString() + " of " + overallPs.Count.ToString() + " present supplies");
+                            psOVVal.addValue("capUsedSum", capUsedSum);
+                            psOVVal.addValue("capMaxSum", capMaxSum);
+                            psOVVal.addValue("capPct", capPctSum);
+                        }
 
                         // Each per-supply value is passed to addValue under the same key items,
                         // one call per supply.
@@ -322,5 +364,20 @@
             // Message is assigned just before this on every path, including both failure phases.
             return result;
         }
+
+        /// <summary>
+        /// Used capacity as a whole percentage of the maximum, rounded down, or CAPACITY_UNKNOWN
+        /// when the used value is negative or the maximum is not positive.
+        /// </summary>
+        private static int getCapacityPercent(int used, int max)
+        {
+            if (used < 0 || max <= 0)
+            {
+                return CAPACITY_UNKNOWN;
+            }
+
+            // Multiplied as long so a large reading does not overflow before the division.
+            return (int)(used * 100L / max);
+        }
     }
 }
